The combo box used to pick a battle target can only be driven with the mouse. Once its list is open, the arrow keys do nothing, Return does not confirm, and there is no way to back out. The list stays open until a mouse button is released. Players using the keyboard should be able to work the open list. Up, Down, Home and End should move the highlighted item. Return or keypad Enter should confirm it and close the list. Escape should close the list and put back the selection that was active when it opened. Mouse behaviour and the index callers receive must stay as they are.

Today the open list reacts to exactly one kind of event. `ShowPopup` asks for a control id and switches on `Event.current.GetTypeForControl(_controlId)`, and the only case handled is `EventType.MouseUp`. That case sets `_done` when `IsClickedComboButton` is true. After that the list is drawn with `GUI.SelectionGrid`, and the `_done` branch uses the event, clears `IsClickedComboButton` and copies the chosen entry into `_buttonContent`. No key event is looked at anywhere. A keyboard user who opens the list therefore has nothing to do: the arrow keys do not move the highlight, Return does not commit, and the list cannot be dismissed without the mouse.

I want the keyboard handling to sit inside `ShowPopup`, because that is the only method that runs while the list is open. The battle page calls `ShowPopup` only when `IsClickedComboButton` is set and assigns the result to its target, and it calls `Show` afterwards to draw the button. A key handler placed there runs on every GUI event while the list is open, and at no other time.

For detecting the key I read `Event.current.type` directly and do not reuse `GetTypeForControl`. This box never takes keyboard control, and `GetTypeForControl` can report key events as ignored when some other control holds keyboard focus. The plain event type is the safer test. I only act when `IsClickedComboButton` is true and the type is `KeyDown`. The work goes into a private `HandleKeyboard` method so that `ShowPopup` keeps its current shape.

The order matters, and it works in my favour. The new dispatch runs after the mouse switch and before the `SelectionGrid` call. When an arrow key changes `_selectedItemIndex`, the grid receives the new index in the same pass, draws that highlight and returns it unchanged. The equality check after the grid then leaves it alone. I extend the comment above the grid to say this, so it stays accurate next to the existing note about the releasing click.

For arrow keys, Home and End, I consume the event with `Event.current.Use()`, so the grid and anything drawn later see a used event. For Return, keypad Enter and Escape I set `_done` and leave the event unused. The existing `_done` branch already calls `Event.current.Use()`, clears `IsClickedComboButton` and updates `_buttonContent`. Routing the confirm and cancel keys through it means closing by keyboard follows the same path as closing by mouse. I also update the comment at the top of `ShowPopup`, which says only a MouseUp marks the selection as done.

Out-of-range indices need care. The file already treats an index past the end of a shrunk list as 0. `ShowPopup` returns 0 in that case, and `Show` and the `_done` branch display item 0. Navigation has to start from what the caller believes is selected, so `HandleKeyboard` computes its starting point with the same rule: `_selectedItemIndex > count - 1 ? 0 : _selectedItemIndex`. Take a stale index of 5 with three items. The caller currently sees 0, Down moves to 1, and Up stays at 0. If I clamped to the last item instead, the first key press would jump from what the player sees to something unrelated.

The edges of the list do not wrap. Down on the last item stays there, and Up on item 0 stays at 0, which fits a short target list. When nothing is selected (index -1), Down picks item 0 and Up picks the last item, so either direction starts somewhere sensible. Home and End go straight to 0 and `count - 1`. Every movement key is guarded by `count > 0`, so an empty list is not touched. The list-rect code already reads `_comboBoxList[0]` and the comment there says the list must be non-empty while open, so I do not add new empty-list handling to the confirm path.

Escape has to undo whatever was changed while the list was open. That includes clicks on grid items as well as arrow presses, because `Show` refreshes `_buttonContent` from `_selectedItemIndex` every frame. I add two fields, `_indexWhenOpened` and `_contentWhenOpened`, and fill them in `Show` when the button opens the list. Escape copies both back and sets `_done`. Restoring the content as well as the index matters when the list was opened with index -1. In that case the `_done` branch does not touch `_buttonContent`, and without the saved content the button would keep showing whichever item the arrows last reached.

In `Show` I only record the opening state when `IsClickedComboButton` is false just before it is set to true. That way a second click on an already-open box does not overwrite the snapshot with the live selection. In practice `ShowPopup` probably consumes that MouseUp first, but the guard costs nothing. The existing branch for `_useControlId == -1` sets the flag to false first, so the very first opening records correctly. The static `_useControlId` / `_forceToUnShow` logic is left exactly as it is.

I considered two alternatives. One was taking keyboard control with `GUIUtility.keyboardControl` and routing keys through `GetTypeForControl`, but that would steal focus from other controls on the page for little gain. The other was to close on any click outside the list, which is a separate behaviour. Neither is needed for the keyboard to work the open list.

Here is an example with three items, opened while index 1 is selected. Under the present code, Down, Down, Return changes nothing: the index stays 1, the list stays open, and `ShowPopup` keeps returning 1. Under the new code, the first Down makes it 2, the second Down stays at 2, and Return sets `_done`. The list closes, the button shows item 2, and the call returns 2. Now open the same list at index 1 again and press Down then Escape. The index goes to 2 and then back to 1, the button content goes back to item 1, and the list closes with `ShowPopup` returning 1.

Callers notice no other difference. The constructor, `Show(ref ...)`, `ShowPopup()`, `IsClickedComboButton` and `SelectedItemIndex` keep their signatures. Mouse clicks behave as before. The return value still uses the same fallback to 0 and still returns -1 when nothing is selected.

A test should send synthetic KeyDown events with the list open and check several things. Down and Up are clamped at both ends. Up from -1 lands on the last item. A stale index starts navigation from 0. Return closes the list and keeps the new index. Escape after movement restores both the index and the button content, including the case where the list was opened with -1. With the list closed, key events must leave `_selectedItemIndex` unchanged.

@@ -21,6 +21,9 @@
     public bool IsClickedComboButton;     
     private int _newSelectedItemIndex;
     private bool _done;
+    // Snapshot taken when the list opens, so Escape can put the previous choice back.
+    private int _indexWhenOpened = -1;
+    private GUIContent _contentWhenOpened;
 
     public ComboBox(GUIContent[] listContent, GUIStyle listStyle)
     {
@@ -34,7 +37,7 @@
     public int ShowPopup()
     {
         _done = false;
-        // A MouseUp while the list is open marks the selection as done.
+        // A MouseUp, Return or Escape while the list is open marks the selection as done.
         _controlId = GUIUtility.GetControlID(FocusType.Passive);
 
         switch (Event.current.GetTypeForControl(_controlId))
@@ -46,6 +49,12 @@
                 }
                 break;
         }
+
+        // Keys are read from the raw event type because this box never takes keyboard control.
+        if (IsClickedComboButton && Event.current.type == EventType.KeyDown)
+        {
+            HandleKeyboard();
+        }
         
         if (IsClickedComboButton)
         {
@@ -56,7 +65,8 @@
 
 			GUI.Box(_listRect, "", _boxStyle);
 			// The grid runs before the _done handling, so the releasing click selects its item
-			// before the list closes.
+			// before the list closes. Keyboard handling has already run, so the grid draws the
+			// item the arrow keys moved to.
 			_newSelectedItemIndex = GUI.SelectionGrid(_listRect, _selectedItemIndex, _comboBoxList, 1, _listStyle);
 			
 			if (!Equals(_newSelectedItemIndex, _selectedItemIndex))
@@ -75,6 +85,58 @@
 
         // An index past a shrunk list falls back to 0, while -1 still means nothing is selected.
         return _selectedItemIndex > _comboBoxList.Length - 1 ? 0 : _selectedItemIndex;
+    }
+
+    /// <summary>
+    /// Drives the open list from the keyboard. Arrow keys, Home and End move the selection without
+    /// closing; Return confirms it and Escape restores the selection the list was opened with.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        int count = _comboBoxList.Length;
+        // Start from what callers see: an index past a shrunk list counts as 0.
+        int current = _selectedItemIndex > count - 1 ? 0 : _selectedItemIndex;
+
+        switch (Event.current.keyCode)
+        {
+            case KeyCode.DownArrow:
+                if (count > 0)
+                {
+                    _selectedItemIndex = current < count - 1 ? current + 1 : count - 1;
+                    Event.current.Use();
+                }
+                break;
+            case KeyCode.UpArrow:
+                if (count > 0)
+                {
+                    _selectedItemIndex = current > 0 ? current - 1 : (current < 0 ? count - 1 : 0);
+                    Event.current.Use();
+                }
+                break;
+            case KeyCode.Home:
+                if (count > 0)
+                {
+                    _selectedItemIndex = 0;
+                    Event.current.Use();
+                }
+                break;
+            case KeyCode.End:
+                if (count > 0)
+                {
+                    _selectedItemIndex = count - 1;
+                    Event.current.Use();
+                }
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                _done = true;
+                break;
+            case KeyCode.Escape:
+                _selectedItemIndex = _indexWhenOpened;
+                _buttonContent = _contentWhenOpened;
+                _done = true;
+                break;
+        }
     }
 
     public void Show(ref GUIContent[] _comboBoxList)
@@ -108,6 +170,13 @@
 	            _useControlId = _controlId;
             }
 
+            if (!IsClickedComboButton)
+            {
+                // Remember what was showing so Escape can put it back.
+                _indexWhenOpened = _selectedItemIndex;
+                _contentWhenOpened = _buttonContent;
+            }
+
             IsClickedComboButton = true;
         }
         // This must run right after the button, since ShowPopup anchors the list to this rect.
